The reverse mode tests for the sieve page look only at the cells a back calculation is meant to fill. If typing a passing rate, typing an average, dragging a graph point or running making also altered another sieve or the other sample, nearly all of it would go unnoticed. Users would lose measured masses silently. The tests should state which grading cells change for each of these actions and that the rest stay. They should also cover more sieves, either sample, making for both samples at once, and the return to normal mode with back-calculated masses.

The sieve page tests ask one question of reverse mode: did the cell I aimed at get the right number? After 40 is typed into `PassageRate004750_00` they read the mass of that sieve, its rate and its average, and then move on. Nothing asks what else happened on the sheet. For a back calculation that is the more dangerous half, because it writes into mass cells that normally hold measurements.

The present order of steps even hides one such fault. Suppose typing 40 at 4.75 mm also wrote 600 into `ResidualMass002360_00`. The three assertions for 4.75 mm still hold: 600, 40 and 35. The next step types 20 into `AvgPassageRate002360`, which back-calculates the 2.36 mm sieve and covers the damage, so the test passes. With a comparison taken between the two steps, the list of changed cells gains `ResidualMass002360_00` and the test fails on the spot, naming the cell.

So what I want is a picture of the grading before an action and a list of the cells that differ after it. I considered adding more single assertions for neighbouring cells, in the style already there. That only guards the neighbours I happen to think of, and each test would need its own choice. Comparing the whole grading costs one line before and one after, and it states the expectation as a set.

The picture covers both sample masses and, for each sieve, five cells: the mass and the passing rate of each sample, and the average. The key pattern comes from keys the tests already use, such as `ResidualMass002360_01` and `AvgPassageRate000075`. I take the sizes from `SieveSize.String`, which the making test already walks for the passing rates. That the masses and averages exist for every one of those sizes is an inference from the pattern, though a strong one.

I return the changed keys in a fixed order, sample masses first and then sieve by sieve, instead of relying on how a dictionary enumerates. That lets a test compare against a plain array, and a failure shows the surplus or missing cell by name. A bare true or false would send the reader back to the debugger. The values go through the existing `Cell` helper, so empty cells compare as null and a cell going from empty to filled counts as a change.

For the existing typed-rate test the expected sets follow from the meaning of the input. A rate belongs to one sample, so 40 at 4.75 mm should move that sample's mass, its rate and the average, three cells. An average belongs to both samples, so 20 at 2.36 mm should move all five cells of that sieve. Every present assertion on values stays; the sets come on top.

One sieve and one sample is thin for typed rates, so I add a theory with further cases. It includes 9.5 mm and 1.18 mm and types into either sample column. For example, 20 typed for the second sample at 4.75 mm should give a mass of 800 and an average of 25. This fits the present numbers: an average of 35 after typing 40 means the other sample stands at 30, and 30 with 20 averages to 25. A mix-up of the two sample columns, which the present typed-rate step can reveal only for the first since it only ever types into that one, would show here as wrong keys in the changed set.

`InlineData` cannot carry decimals, so the theory takes whole numbers and casts them for the comparison. I chose rates that need no rounding at the implied sample mass: 600 retained at 40 per cent passing means 1000 in total. That keeps the cases about which cells are written and leaves the rounding rule out of them.

The way back to normal mode deserves its own test. A back-calculated mass is only useful if the forward calculation agrees with it. After 40 has produced 600, switching mode should change nothing, and typing 600 as an ordinary mass should again change nothing. That alone could pass with a dead sheet, so the test then types 500 and expects a rate of 50 and an average of 40, with only three cells different from the picture. If the two directions used different formulas, the step with 600 would expose it.

The graph test gets the same treatment with one distinction. For the drag of the 4.75 mm point to 50 per cent I expect exactly the five cells of that sieve, since mass, rates and average all leave their old values. For the button that moves the 0.075 mm point I only require that no cell outside that sieve changes. The present assertion gives the average after the click as 1 but says nothing of the value before it, and I would rather not build the step size into the test by guesswork.

Making is where overwriting hurts most, because it fills a whole sample with invented values. Today the check for the unticked sample is a single `Assert.Null` on `SampleMass_00`. A stray rate or sieve mass in that sample would pass. I take the picture on the empty page, require no change at all after the run that is refused for want of a tick, and after ticking `IsMaking_01` require that exactly that sample's cells are filled.

The averages are left out of that last comparison on purpose. Whether an average should appear while only one sample has values is a separate decision, and this test should not settle it by accident. I also check that each made mass lies between 0 and the made sample mass, which any retained mass must satisfy whatever the random draw gives. Exact figures are impossible there, so ranges are the right tool.

Ticking both samples is a separate case and probably the usual one in practice. Both sample masses should fall within 900 to 1100, and both rates and the average of every sieve within 40 to 60. The average of two numbers inside those whole-number limits stays inside them even after rounding, so this holds for any draw. It relies on the dialog offering `IsMaking_00` for the sieve page as it offers `IsMaking_01`, which is very likely given the numbering.

Finally, the test for leaving reverse mode tries to edit two result cells and then reads back one. I compare the whole grading across the mode switch and the two refused edits, so a refused edit that still leaves a trace in the average or in a mass is caught. The work stays within the sieve page; the density and abrasion pages have other cells and would need their own lists. These expectations still have to be checked by running the tests against the page itself.

@@ -109,6 +109,37 @@
             return true;
         }
 
+        /// <summary>The cells of one sieve on the sieve page: mass and passing rate of both samples, and the average.</summary>
+        private static string[] SieveKeys(string size)
+        {
+            return new[]
+            {
+                "ResidualMass" + size + "_00", "ResidualMass" + size + "_01",
+                "PassageRate" + size + "_00", "PassageRate" + size + "_01",
+                "AvgPassageRate" + size
+            };
+        }
+
+        /// <summary>The cells of the sieve page a back calculation could touch: the sample masses, then sieve by sieve.</summary>
+        private static string[] GradingKeys()
+        {
+            return new[] { "SampleMass_00", "SampleMass_01" }
+                .Concat(SieveSize.String.SelectMany(size => SieveKeys(size)))
+                .ToArray();
+        }
+
+        /// <summary>The present values of all GradingKeys, to compare with after an action.</summary>
+        private static Dictionary<string, decimal?> Grading(MultiRowSheet sheet)
+        {
+            return GradingKeys().ToDictionary(key => key, key => Cell(sheet, key));
+        }
+
+        /// <summary>The cells whose value is no longer the one in `before`, in the order of GradingKeys.</summary>
+        private static string[] Changed(MultiRowSheet sheet, Dictionary<string, decimal?> before)
+        {
+            return GradingKeys().Where(key => Cell(sheet, key) != before[key]).ToArray();
+        }
+
         private static decimal? Cell(MultiRowSheet sheet, string key)
         {
             return (decimal?)sheet[0, key].Value;
@@ -145,15 +176,56 @@
         {
             var sheet = PavePage();
 
+            var before = Grading(sheet);
             Assert.True(Type(sheet, "PassageRate004750_00", "40"));
             Assert.Equal(600m, Cell(sheet, "ResidualMass004750_00"));
             Assert.Equal(40m, Cell(sheet, "PassageRate004750_00"));
             Assert.Equal(35m, Cell(sheet, "AvgPassageRate004750"));
-
+            Assert.Equal(new[] { "ResidualMass004750_00", "PassageRate004750_00", "AvgPassageRate004750" }, Changed(sheet, before));
+
+            before = Grading(sheet);
             Assert.True(Type(sheet, "AvgPassageRate002360", "20"));
             Assert.Equal(20m, Cell(sheet, "AvgPassageRate002360"));
             Assert.Equal(800m, Cell(sheet, "ResidualMass002360_01"));
             Assert.Equal(20m, Cell(sheet, "PassageRate002360_00"));
+            Assert.Equal(SieveKeys("002360"), Changed(sheet, before));
+        }
+
+        [Theory]
+        [InlineData("009500", "_00", 50, 500, 55)]
+        [InlineData("009500", "_01", 70, 300, 65)]
+        [InlineData("004750", "_01", 20, 800, 25)]
+        [InlineData("001180", "_00", 9, 910, 8)]
+        public void TypedPassingRateTouchesOnlyItsSieveAndSample(string size, string sample, int rate, int mass, int average)
+        {
+            var sheet = PavePage();
+            var before = Grading(sheet);
+
+            Assert.True(Type(sheet, "PassageRate" + size + sample, rate.ToString()));
+            Assert.Equal((decimal)mass, Cell(sheet, "ResidualMass" + size + sample));
+            Assert.Equal((decimal)rate, Cell(sheet, "PassageRate" + size + sample));
+            Assert.Equal((decimal)average, Cell(sheet, "AvgPassageRate" + size));
+            Assert.Equal(new[] { "ResidualMass" + size + sample, "PassageRate" + size + sample, "AvgPassageRate" + size }, Changed(sheet, before));
+        }
+
+        [Fact]
+        public void BackCalculatedMassesGiveTheSameRatesInNormalMode()
+        {
+            var sheet = PavePage();
+            Assert.True(Type(sheet, "PassageRate004750_00", "40"));
+            var before = Grading(sheet);
+
+            SetMode(CalculationMode.Normal);
+            Assert.Empty(Changed(sheet, before));
+
+            // The back-calculated mass typed as a measured one gives the rate it came from.
+            Assert.True(Type(sheet, "ResidualMass004750_00", "600"));
+            Assert.Empty(Changed(sheet, before));
+
+            Assert.True(Type(sheet, "ResidualMass004750_00", "500"));
+            Assert.Equal(50m, Cell(sheet, "PassageRate004750_00"));
+            Assert.Equal(40m, Cell(sheet, "AvgPassageRate004750"));
+            Assert.Equal(new[] { "ResidualMass004750_00", "PassageRate004750_00", "AvgPassageRate004750" }, Changed(sheet, before));
         }
 
         [Fact]
@@ -216,8 +288,11 @@
             var sheet = PavePage();
             var graph = Find<SfcGraphBox>("gphGrading");
 
+            var before = Grading(sheet);
             Find<SfcButton>("btnGraphPointMovePlusY").PerformClick();   // the 0.075 mm point, average
             Assert.Equal(1m, Cell(sheet, "AvgPassageRate000075"));
+            Assert.Empty(Changed(sheet, before).Except(SieveKeys("000075")));
+            before = Grading(sheet);
 
             // Drag the 4.75 mm point of the average to 50 % (pixel row 176).
             var point = graph.Items[(int)SieveSize.Index._4_75];
@@ -228,6 +303,7 @@
             Assert.Equal(50m, Cell(sheet, "AvgPassageRate004750"));
             Assert.Equal(50m, Cell(sheet, "PassageRate004750_00"));
             Assert.Equal(500m, Cell(sheet, "ResidualMass004750_01"));
+            Assert.Equal(SieveKeys("004750"), Changed(sheet, before));
         }
 
         private static void Mouse(Control control, string method, int x, int y)
@@ -268,11 +344,13 @@
             SetMode(CalculationMode.Reverse);
             var sheet = Find<SfcSheet>("sheGrading");
 
+            var before = Grading(sheet);
             AnswerMaking();
             DialogAnswer.Next(DialogResult.OK);
             DialogAnswer.Next(DialogResult.Cancel);
             Find<SfcButton>("btnMaking").PerformClick();
             Assert.Contains("メイキング箇所が１つも選択されていません。", DialogAnswer.Texts[1]);
+            Assert.Empty(Changed(sheet, before));
             Assert.Null(Cell(sheet, "SampleMass_00"));
 
             DialogAnswer.Reset();
@@ -282,7 +360,35 @@
             Assert.Null(Cell(sheet, "SampleMass_00"));
             Assert.InRange(Cell(sheet, "SampleMass_01").Value, 900m, 1100m);
             foreach (string s in SieveSize.String)
+            {
                 Assert.InRange(Cell(sheet, "PassageRate" + s + "_01").Value, 40m, 60m);
+                Assert.InRange(Cell(sheet, "ResidualMass" + s + "_01").Value, 0m, Cell(sheet, "SampleMass_01").Value);
+            }
+            // All cells of the ticked sample and none of the other one; the averages are left open here.
+            Assert.Equal(
+                GradingKeys().Where(key => key.EndsWith("_01")).ToArray(),
+                Changed(sheet, before).Where(key => !key.StartsWith("Avg")).ToArray());
+        }
+
+        [Fact]
+        public void MakingBothSamplesKeepsRatesAndAveragesWithinTheRanges()
+        {
+            Open(0, page => { }, SieveRanges());
+            ShowPage(1010);
+            SetMode(CalculationMode.Reverse);
+            var sheet = Find<SfcSheet>("sheGrading");
+
+            AnswerMaking("IsMaking_00", "IsMaking_01");
+            Find<SfcButton>("btnMaking").PerformClick();
+            Assert.Equal(0, DialogAnswer.Pending);
+            Assert.InRange(Cell(sheet, "SampleMass_00").Value, 900m, 1100m);
+            Assert.InRange(Cell(sheet, "SampleMass_01").Value, 900m, 1100m);
+            foreach (string s in SieveSize.String)
+            {
+                Assert.InRange(Cell(sheet, "PassageRate" + s + "_00").Value, 40m, 60m);
+                Assert.InRange(Cell(sheet, "PassageRate" + s + "_01").Value, 40m, 60m);
+                Assert.InRange(Cell(sheet, "AvgPassageRate" + s).Value, 40m, 60m);
+            }
         }
 
         [Fact]
@@ -306,10 +412,12 @@
             var sheet = PavePage();
             Assert.True(Find<SfcGraphBox>("gphGrading").Visible && Find<Control>("pnlMaking").Visible);
 
+            var before = Grading(sheet);
             SetMode(CalculationMode.Normal);
             Assert.False(Type(sheet, "PassageRate004750_00", "10"));
             Assert.False(Type(sheet, "AvgPassageRate004750", "10"));
             Assert.Equal(30m, Cell(sheet, "PassageRate004750_00"));
+            Assert.Empty(Changed(sheet, before));
             Assert.False(Find<Control>("pnlMaking").Visible);
         }
     }
